The tests cover closing a new template with Yes, but nothing checks closing an edited template with No. That answer should throw the changes away: the document closes, no save dialog follows, nothing is written to LetterDir, and the token panel goes off once no template is left. Cover this for both new and modified templates. Also make the Yes case show that it writes only the one typed file.

Today only one test goes through the close prompt. It opens a modified template and a new template, types into the new one, and closes it with Yes and a typed name. Then it checks the contents of "Closed Referral.doc" and the state of the token panel. The No answer is never tried. A regression that saved anyway, showed the save dialog after No, or kept the token panel on would go unnoticed. The Yes test also reads one named file, so a save that wrote extra files, such as a copy under the template's old name, would still pass.

I want a theory with the same two rows the file already uses for templates: "New Template" with "Referral" and "Modify Template" with "Thanks". Each row opens its template, types "Discarded " so the document is unsaved and the prompt appears, and closes it through Host.Do with only AddInHost.Press("No"). If the add-in wrongly opened a save dialog after No, no answer would be queued for it, so that failure surfaces in Do itself. After the close the test asserts that Docs is empty and that the LetterDir listing matches the one taken before the close. Because this template was the only one open, the test also expects Host.Tokens not visible and "Show Tokens" disabled. This is the other half of what the Yes test checks with a second template kept open.

Comparing directory listings works better than asserting that one file does not exist. I can't be sure which names the host already placed in LetterDir, and a listing taken before and after catches any stray write under any name. I'll add a small private helper that returns the sorted file names in Host.LetterDir. The No theory and the Yes test both use it. It returns names only, through Path.GetFileName, so the comparison does not depend on how LetterDir is spelled. Sorting avoids depending on the order the file system returns.

In the Yes test I take the listing right before the close and assert afterwards that it equals the earlier names plus "Closed Referral.doc", sorted the same way. The existing content check stays exactly as it is. For example, if LetterDir holds "Thanks.doc" before the close, today only the content of "Closed Referral.doc" is checked. With the new check the listing must be exactly "Closed Referral.doc" and "Thanks.doc". A save that also wrote "Referral.doc" would fail.

Edge cases: the typed "Discarded " text matters, because a freshly opened template may count as saved and close without asking. Then Press("No") would have no dialog to answer. For the modified template the row cannot show that No does not quietly write back to the file it was opened from, since that file's name stays in the listing either way. No existing assertion is relaxed.

@@ -124,10 +124,13 @@
         Document doc = OpenTemplate("New Template", "Referral");
         // Typing at the start makes the document unsaved, so closing it prompts.
         Host.Run(() => Host.Word.ActiveWindow.Selection.TypeText("Closed "));
+        string[] before = LetterFiles();
         // Answers go in order: Yes to the close prompt, then a name in the save dialog that
         // follows.
         Host.Do(() => Host.Word.UserClose(doc), AddInHost.Press("Yes"), AddInHost.Type("Closed Referral"));
         Assert.Equal("Closed Referral for [LastName]", File.ReadAllText(Path.Combine(Host.LetterDir, "Closed Referral.doc")));
+        // The typed name is the only file the save adds to LetterDir.
+        Assert.Equal(before.Concat(new[] { "Closed Referral.doc" }).OrderBy(f => f), LetterFiles());
         Assert.Equal(new[] { other }, Docs);
         Assert.True(Host.Run(() => Host.Tokens.Visible));
         Assert.True(Host.Button("Show Tokens").Enabled);
@@ -137,6 +140,29 @@
         Assert.False(Host.Run(() => Host.Tokens.Visible));
         Assert.False(Host.Button("Show Tokens").Enabled);
     }
+
+    [Theory]
+    [InlineData("New Template", "Referral")]
+    [InlineData("Modify Template", "Thanks")]
+    public void ClosingATemplateWithNoDiscardsItWithoutWritingToLetterDir(string caption, string name) {
+        Document doc = OpenTemplate(caption, name);
+        // Typing at the start makes the document unsaved, so closing it prompts.
+        Host.Run(() => Host.Word.ActiveWindow.Selection.TypeText("Discarded "));
+        string[] before = LetterFiles();
+        // Only No is answered, so a save dialog after it would be left without an answer.
+        Host.Do(() => Host.Word.UserClose(doc), AddInHost.Press("No"));
+        Assert.Empty(Docs);
+        Assert.Equal(before, LetterFiles());
+        // It was the only template, so the token panel goes off with it.
+        Assert.False(Host.Run(() => Host.Tokens.Visible));
+        Assert.False(Host.Button("Show Tokens").Enabled);
+    }
+
+    /// <summary>
+    /// The names of the files in LetterDir, sorted, so listings taken before and after a close
+    /// can be compared.
+    /// </summary>
+    string[] LetterFiles() => Directory.GetFiles(Host.LetterDir).Select(f => Path.GetFileName(f)).OrderBy(f => f).ToArray();
 
     [Fact]
     public void NewLetterThroughTheAutomationObjectOpensAMergedLetter() {
